Code that wants one of these managers without being the one to bring it to life has no good way to wait for it. Reading Instance creates the component, or gives nothing while the manager list has no root, and IsCreatedInstance only answers for this moment, so callers have to poll. Let a caller ask to be handed the manager once Instance has it cached, or at once if it already has, without creating it, and let a caller withdraw the request. A waiting caller that throws must be logged, not break whoever reads Instance.

Today this class gives a caller two ways to find out about a manager. IsCreatedInstance reports whether s_instance is currently neither null nor destroyed, and Instance fetches the component from MgrList or adds it. The first is a snapshot and the second has a side effect. Something that only wants to react when a manager exists, without forcing it into being, fits neither and ends up asking IsCreatedInstance again and again.

There is a second gap in the getter. Its own comment says AddMonoManager returns null while MgrList has no root, so a read of Instance before MgrList.Init gives the default value. A caller that runs that early gets nothing back and no hint about when to try again. The base class is the right place to close this, because it alone knows the moment s_instance changes from unusable to usable.

I want a static WhenCreated that takes a callback over IT. If IsCreatedInstance is true it calls back immediately with s_instance, otherwise it stores the callback. It never touches Instance, so asking to wait does not create anything. A matching CancelWhenCreated withdraws a stored callback, which matters because the list is static and would otherwise keep a destroyed screen or component reachable until the manager turns up.

The other candidate for the trigger is onAwake, the hook the class already overrides. I decide against it. At that point a subclass may still be partway through its own awake work, since SoundManager for one calls base.onAwake, and s_instance has probably not been assigned yet because the getter assigns it only after AddMonoManager returns. Running the callbacks in the getter, after both the registry lookup and the add, means the object handed over is the very one Instance is about to return. It also covers a component found in the registry as well as one newly added.

The consequence is that "created" keeps the meaning IsCreatedInstance already gives it: cached here. A component that sits in the registry but has never been read through Instance does not trigger anything until somebody reads it. I accept that, because two definitions of created in one class would be worse, and the comment on the method says so plainly.

Two cases show the difference. Suppose a caller reads Instance before MgrList has a root: the present lines give null and the caller must retry. Under the new lines it can register a callback instead; that early read still returns null, the loop finds no usable instance and leaves the one callback in the list. When a later read succeeds, s_instance is set, the callback receives that object, the list count goes from 1 to 0, and the reader gets the same object. If the manager is already cached, WhenCreated calls back before it returns and the list is never touched.

The callbacks run inside somebody else's read of Instance, so a failure in one of them must not surface there. Each is called in its own try block and an exception goes to Debug.LogException, after which the next one runs. With callbacks A and B waiting and A throwing, B is still called and the reader still gets the manager. A multicast delegate would be shorter, but it stops at the first throw, which is why I use a List. In the immediate case I leave the exception alone, since it reaches the very caller that supplied the callback.

Reentrancy needs care too. A callback may read Instance, register another callback, cancel one, or release the manager. Taking the first entry out before calling it, and checking both the count and IsCreatedInstance on every turn, handles all of these without a copy of the list. If a callback releases the manager, the loop stops and the rest keep waiting for the next instance; the getter then returns the default value instead of an object that has just been released. A callback registered from inside another one runs at once, ahead of those still waiting, which is acceptable because the manager is there.

Release itself needs no new logic. It clears s_instance when that is this object, and from then on WhenCreated stores callbacks again. I only extend the comment there to say that waiting callbacks survive a release. Each callback fires once, so one that already ran is not called again for a later instance. The static list is per closed generic type, just like s_instance, so waiting on one manager never involves another.

Tests should pin down that WhenCreated alone leaves IsCreatedInstance false, that a read with no root keeps the callback waiting, and that a successful read runs callbacks once and in order. They should also cover the immediate call, a cancelled callback that never runs, a throwing callback followed by a healthy one, and a callback that releases the manager while another still waits. Existing callers of Instance register nothing, so for them the loop ends on an empty list and the value returned is as before.

@@ -1,11 +1,13 @@
 /*
  * Base for managers that live as MonoBehaviour components. Instance finds or creates the component
- * through MgrList's MonoBehaviour registry and caches it per closed generic type. Waking
+ * through MgrList's MonoBehaviour registry and caches it per closed generic type; WhenCreated
+ * hands the component to callers that wait for it without creating it. Waking
  * subscribes the component to MgrFunc's broadcasts, and destruction unsubscribes it. Release
  * removes it from the registry, drops the cache and destroys its GameObject; the event methods are
  * empty hooks to override.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ValbeRo;
 
@@ -16,6 +18,37 @@
         static IT s_instance = default(IT);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCreatedInstance() { return !Extension.IsNullOrDestroyed(s_instance); }
+
+        // Callbacks waiting for Instance to cache a component, in the order they were registered.
+        static readonly List<System.Action<IT>> s_waiting = new List<System.Action<IT>>();
+
+        // Calls back once with the manager: at once if it is already cached, otherwise when a read
+        // of Instance next caches it. Never creates the manager itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WhenCreated(System.Action<IT> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (IsCreatedInstance())
+            {
+                callback(s_instance);
+            }
+            else
+            {
+                s_waiting.Add(callback);
+            }
+        }
+
+        // Withdraws a callback that is still waiting; does nothing if it has already run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CancelWhenCreated(System.Action<IT> callback)
+        {
+            s_waiting.Remove(callback);
+        }
+
         public static IT Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,8 +66,30 @@
                         // default until MgrList.Init has run.
                         s_instance = Singleton<Manager>.Instance.MgrList.AddMonoManager<T>();
                     }
+                    RunWaiting();
                 }
                 return s_instance;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RunWaiting()
+        {
+            // Both conditions are checked on every turn because a callback may register, cancel or
+            // release the manager; whatever is left then waits for the next instance.
+            while (s_waiting.Count > 0 && IsCreatedInstance())
+            {
+                System.Action<IT> callback = s_waiting[0];
+                s_waiting.RemoveAt(0);
+                try
+                {
+                    callback(s_instance);
+                }
+                catch (System.Exception e)
+                {
+                    // The reader of Instance did not register this callback, so it must not fail.
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
@@ -59,7 +114,8 @@
         {
             Singleton<Manager>.Instance.MgrList.RemoveMonoManager<T>();
             // The cache is cleared only when it points at this object, so releasing a different
-            // instance leaves the cached one in place.
+            // instance leaves the cached one in place. Callbacks still waiting in WhenCreated are
+            // kept for the next instance.
             if (object.ReferenceEquals(s_instance, this))
             {
                 s_instance = default(IT);
